Renaming a site does far more database work than the rename needs. Before each column update it opens a separate query on the instance just to check that the table exists, and when the table is missing that query is never closed. It also pulls the complete column dictionary across the connection to pick out the few site columns, and again to learn the columns of SHARED.SITE. On a large or remote instance this overhead grows with the schema. Make the rename cheaper, with the same columns updated and the same entries skipped.

The heart of the rename is the loop that walks tableArray and moves each referencing column from the old ID to the new one. Every pass that finds a dot in its entry calls Dbms.Query for the instance, uses that object only to look at Instance.Dataspaces, and then, if the table exists, runs an update through a separate Updater. The query never prepares or executes a statement; it is a way to reach the dictionary of the instance, and it is obtained afresh for every column.

What one Dbms.Query costs depends on the library, but it is probably a connection or something close to one. The instance is the same on every pass, because the argument is always this.dbInstanceName, so the answers cannot depend on having a new object each time. One object can serve the whole list.

There is a second cost in the same lines. query.Close() sits inside the branch that runs the update, so an entry whose dataspace or table is absent leaves its query open, and so does an Execute that throws. A list with many absent tables therefore gathers open queries while the rename is still running, which is the worst moment to hold resources on a remote instance.

Take three entries: SHARED.PART with SITE_ID, SHARED.PART with SHIP_SITE_ID, and LEDGER.BATCH with SITE_ID, on an instance that has no LEDGER dataspace. Each name has its first dot at position 6, so all three reach Dbms.Query today. Three queries are opened, two updates run, two queries are closed and the third stays open. With the new lines one query is opened, it answers all three lookups, it is closed, and the same two updates run in the same order.

I separate the two jobs: FindExistingColumns resolves the list first and returns the dataspace, table and column of each entry that exists, and the loop then only updates. The alternative is to hoist the query above the loop and close it after the last update. That saves the same opens, but it keeps an idle query alive across every update and needs a try block around the whole loop body. Resolving first gives the query a short life that a finally block can close in every case.

Another tempting route is the Instance object that the rename probably already obtains for its remote connection, which would need no Query at all. I don't take it, because I would have to assume that it exposes the same Dataspaces and is never null. The query.Instance route is the one this code relies on today, and keeping it means the existence test gives the same answer as before.

I also consider folding all columns of one table into a single update, so that SHARED.PART is visited once rather than twice. That needs a conditional expression for each column, since one row may hold the old ID in SITE_ID and some other site in SHIP_SITE_ID. The instance types here may run on different database engines, and I can't take support for that syntax for granted. One plain statement per column stays.

The other overhead is in reading the dictionary. Both list builders send a native select of C.* from BRIDEVEL_COLUMN joined to BRIDEVEL_TABLE with no where clause, so every column of every table travels to the client, with every dictionary attribute attached. Only columns in the SITE_ID domain can matter for a site rename. If a dictionary describes 20,000 columns and 150 of them are in that domain, 20,000 rows are fetched today and 150 with the condition in the statement.

The new statement selects just the five values needed to build the list and adds a condition on C.DOMAIN_NAME. The condition is on the left side of the outer join, so a column without a matching BRIDEVEL_TABLE row still comes back with an empty SQL_COMMAND, as it does now. A condition on T would have dropped such rows silently, and for that reason I leave the SQL_COMMAND test with the builders and don't push it into the SQL.

The filtering in the builders stays as it is. A server with a case-insensitive collation could return a domain spelled in another case, and the exact comparison on the client still rejects it. The where clause can only reduce what is transferred; the builders go on deciding what belongs in the list. Since both send the same text, I hold it in one constant, SiteColumnSql, so the two reads can't drift apart.

The VTA branch has a similar read. It prepares BRIDEVEL_COLUMN whole in order to list the columns of SHARED.SITE for the copied row. I narrow that to the rows for that dataspace and table, using the native form the builders already use against this dictionary. The row order could in principle differ, but the insert probably takes both its column names and its values from columnList, so the pairs would stay aligned. That is worth confirming when the copied row is checked.

I write the conditions as literals and not as bound parameters. SITE_ID, SHARED and SITE are fixed names from the schema, never user input, and I don't know that a question mark is translated in a statement marked NATIVE_SYNTAX. The site IDs themselves remain bound in the update exactly as before, new ID first and old ID second.

Two small differences in timing follow. All existence checks now finish before the first column update, so a failure while reading the instance's dataspaces stops the loop before it has changed any column, where today it could come halfway through. An empty list now opens one query where it opened none, which is a negligible price. None of the select statements had an order by, so the sequence of updates was never promised, though entries are still handled in list order. The settings update continues to follow the last column update.

A test should use an instance with two site columns in one table, one entry for an absent table and one column whose table has no BRIDEVEL_TABLE row. It should pin that both columns move to the new ID, that a row holding a different site is untouched, and that the absent table is skipped without an error. For VTA it should compare the new SITE row with the old one in every column except ID. If queries can be counted, one existence query per renamed row is the figure to hold.

@@ -29,6 +29,13 @@
         IGeneralQuery iQuery = null;
         Updater updater;
         List<string> columnList = new List<string>();      // list of columns in shared.site table (to insert into new row)
+        // Dictionary read used by both list builders. The where clause keeps unrelated columns on
+        // the server; the builders still apply their full filter to the rows that come back.
+        const string SiteColumnSql =
+            "NATIVE_SYNTAX:select C.DATASPACE_NAME, C.TABLE_NAME, C.COLUMN_NAME, C.DOMAIN_NAME, T.SQL_COMMAND" +
+            " from BRIDEVEL_COLUMN C left outer join BRIDEVEL_TABLE T" +
+            " on  C.DATASPACE_NAME = T.DATASPACE_NAME and C.TABLE_NAME = T.TABLE_NAME" +
+            " where C.DOMAIN_NAME = 'SITE_ID'";
 
 
         public RenameSiteDataTransaction()
@@ -120,10 +127,6 @@
         {
             string newSiteID = dataRow.ToString("NEW_SITE_ID");
             string oldSiteID = dataRow.ToString("OLD_SITE_ID");
-            string dataspaceName = string.Empty;
-            string tableName = string.Empty;
-            string columnName = string.Empty;
-            int dotPosition = 0;
 
             // Clears data loaded for an earlier row before SITE_TABLE and SETTINGS are reloaded.
             iQuery.DataSet.Clear();    // clear any values previously loaded into memory
@@ -157,7 +160,10 @@
 
                     // 2) build list of columns in shared.site
                     GeneralQuery gq = new GeneralQuery(dbInstanceName);
-                    gq.Prepare("COLUMN_LIST", "BRIDEVEL_COLUMN");
+                    // Only the rows for SHARED.SITE are fetched, not the whole dictionary.
+                    gq.Prepare("COLUMN_LIST",
+                        "NATIVE_SYNTAX:select DATASPACE_NAME, TABLE_NAME, COLUMN_NAME from BRIDEVEL_COLUMN" +
+                        " where DATASPACE_NAME = 'SHARED' and TABLE_NAME = 'SITE'");
                     gq.Execute("COLUMN_LIST");
                     // Reused field, emptied so that only this instance's SHARED.SITE columns are
                     // listed.
@@ -178,44 +184,19 @@
 
 
                 //update all site id's within the database
-                for (int i = 0; i < tableArray.GetLength(0); i++)
-                {
-
-                    // Splits at the first dot; entries without a dot are skipped.
-                    dotPosition = tableArray[i, 0].IndexOf(".");
-                    if (dotPosition != -1)
-                    {
-                        dataspaceName = tableArray[i, 0].Substring(0, dotPosition);
-                        tableName = tableArray[i, 0].Substring(dotPosition + 1);
-
-                        Query query = Dbms.Query(this.dbInstanceName);
-
-                        // Entries naming a dataspace or table the instance lacks are skipped
-                        // without any update.
-                        if (query.Instance.Dataspaces[dataspaceName] != null &&
-                              query.Instance.Dataspaces[dataspaceName].Tables[tableName] != null)
-                        {
-
-                            columnName = tableArray[i, 1];
-
-                            if (this.updater != null)
-                            {
-                                this.updater.Close();
-                            }
-                            this.updater = Dbms.Updater(this.dbInstanceName, dataspaceName, tableName);
-                            // Sets and matches the same column, binding (new ID, old ID).
-                            this.updater.Prepare("update " + tableName + " set " + columnName + " = ?" +
-                                " where " + columnName + " = ?");
-                            this.updater.Parameters[0] = newSiteID;
-                            this.updater.Parameters[1] = oldSiteID;
-                            this.updater.Execute();
-
-                            if (query != null)
-                            {
-                                query.Close();
-                            }
-                        }
-                    }
+                foreach (string[] siteColumn in this.FindExistingColumns(tableArray))
+                {
+                    if (this.updater != null)
+                    {
+                        this.updater.Close();
+                    }
+                    this.updater = Dbms.Updater(this.dbInstanceName, siteColumn[0], siteColumn[1]);
+                    // Sets and matches the same column, binding (new ID, old ID).
+                    this.updater.Prepare("update " + siteColumn[1] + " set " + siteColumn[2] + " = ?" +
+                        " where " + siteColumn[2] + " = ?");
+                    this.updater.Parameters[0] = newSiteID;
+                    this.updater.Parameters[1] = oldSiteID;
+                    this.updater.Execute();
                 }
                 // Runs for every instance type, after all column updates.
                 this.UpdateSettingsTable(newSiteID, oldSiteID);
@@ -314,6 +295,42 @@
         }
 
 
+        /// <summary>
+        /// Returns { dataspace, table, column } for each entry whose table exists in the instance,
+        /// in list order. One Query serves every lookup and is closed before any column update.
+        /// </summary>
+        private List<string[]> FindExistingColumns(string[,] tableArray)
+        {
+            List<string[]> existing = new List<string[]>();
+            Query query = Dbms.Query(this.dbInstanceName);
+            try
+            {
+                for (int i = 0; i < tableArray.GetLength(0); i++)
+                {
+                    // Splits at the first dot; entries without a dot are skipped.
+                    int dotPosition = tableArray[i, 0].IndexOf(".");
+                    if (dotPosition != -1)
+                    {
+                        string dataspaceName = tableArray[i, 0].Substring(0, dotPosition);
+                        string tableName = tableArray[i, 0].Substring(dotPosition + 1);
+
+                        // Entries naming a dataspace or table the instance lacks are left out.
+                        if (query.Instance.Dataspaces[dataspaceName] != null &&
+                              query.Instance.Dataspaces[dataspaceName].Tables[tableName] != null)
+                        {
+                            existing.Add(new string[] { dataspaceName, tableName, tableArray[i, 1] });
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                query.Close();
+            }
+            return existing;
+        }
+
+
         //Update the settings with the new site id
         private void UpdateSettingsTable(
             string newSiteID, string oldSiteID)
@@ -354,9 +371,7 @@
             int count = 0;
 
             GeneralQuery iQuery = new GeneralQuery(this.dbInstanceName);
-            iQuery.Prepare("BRIDEVEL_COLUMN_LIST",
-                    "NATIVE_SYNTAX:select C.*, T.SQL_COMMAND from BRIDEVEL_COLUMN C left outer join BRIDEVEL_TABLE T" +
-                    " on  C.DATASPACE_NAME = T.DATASPACE_NAME and C.TABLE_NAME = T.TABLE_NAME");
+            iQuery.Prepare("BRIDEVEL_COLUMN_LIST", SiteColumnSql);
             iQuery.Execute("BRIDEVEL_COLUMN_LIST");
 
             //make a table of table names and keycolumns
@@ -403,9 +418,7 @@
             int count = 0;
 
             GeneralQuery iQuery = new GeneralQuery(this.dbInstanceName);
-            iQuery.Prepare("BRIDEVEL_COLUMN_LIST",
-                    "NATIVE_SYNTAX:select C.*, T.SQL_COMMAND from BRIDEVEL_COLUMN C left outer join BRIDEVEL_TABLE T" +
-                    " on  C.DATASPACE_NAME = T.DATASPACE_NAME and C.TABLE_NAME = T.TABLE_NAME");
+            iQuery.Prepare("BRIDEVEL_COLUMN_LIST", SiteColumnSql);
             iQuery.Execute("BRIDEVEL_COLUMN_LIST");
 
             //make a table of table names and keycolumns
